UI code can only get two gradient textures, the rainbow and the grayscale one, and both are fixed assets. Anything that needs a colour scale with other stops has to have a new image added to the project first. Let callers supply their own colour gradient and get back a texture that shows it from left to right, with exact end colours and transparency kept. The caller owns each returned texture and must destroy it when done. The rainbow and grayscale textures must keep working as they do today.

The gradient side of this class is two one-line methods, GetRainbowGradientTexture and GetGrayscaleGradientTexture, and each hands a fixed Resources path to LoadTexture. That helper just returns Resources.Load<Texture>(path). So the set of available colour scales is exactly the set of images somebody has drawn and placed under those paths. A screen that wants, say, a white-to-red scale has nothing to call, and a scale whose colours are decided at runtime cannot be served at all.

One way out is a third path and a third image, but that only moves the limit by one and still leaves runtime colours unsupported. Making LoadTexture public has the same flaw and leaks asset paths into UI code. Unity already has a Gradient type that carries colour keys, alpha keys and a blend mode, so I accept one of those and draw it. I prefer it to a pair of colours because it covers scales with several stops at no extra cost here. The return type stays Texture, as with the two existing methods, so a caller can swap one source for the other.

The drawing is a strip 256 pixels wide and one pixel high, sampled at x / 255. Dividing by the width minus one matters: pixel 0 samples the gradient at 0 and pixel 255 samples it at exactly 1, whereas dividing by 256 would never reach the final colour. Take a gradient from black to white. Today there is no call that accepts it; the nearest thing is the grayscale asset. With the new method pixel 0 is black, pixel 51 samples at 0.2 and is a dark grey, and pixel 255 is white. A red-to-blue gradient, which has no counterpart now, starts at pure red and ends at pure blue.

Two texture settings need care. A Texture2D created in code wraps by default, and with bilinear filtering that mixes the last colour into the first at the outer edges when the strip is stretched over a UI element, so I set the wrap mode to clamp. I use RGBA32 so that alpha keys survive. That format holds channels between 0 and 1, so HDR colours brighter than that are cut off, which is fine for a UI scale. Mipmaps serve no purpose on a strip like this and stay off.

Ownership is the real difference from the existing methods. Those return project assets, while this one allocates a new texture on each call, and Unity does not collect such an object just because the last reference to it is gone. A caller that rebuilds its scale often would leak unless it destroys the old texture, so the doc comment on the public method has to say so. The header comment also claims that textures come from Resources on every call; that stops being true for all of them and needs rewording.

A test should pin down the size, the first and last pixel for a red-to-blue gradient, a half-transparent key coming through with its alpha to within 8-bit rounding, the clamp setting, and that two calls with the same gradient return separate textures. The two asset-backed methods keep their paths and their loading, so they need no new cases.

@@ -1,6 +1,7 @@
 /*
- * Supplies UI code with gradient textures and facility icons. Textures are loaded from Unity
- * Resources by path on every call. Facility sprites are not loaded here: they are read from the
+ * Supplies UI code with gradient textures and facility icons. The rainbow and grayscale textures
+ * are loaded from Unity Resources by path on every call. A gradient given by the caller is drawn
+ * into a new texture instead. Facility sprites are not loaded here: they are read from the
  * icon set of ApplicationSettings.Theme.UiStyle.
  */
 using Dorvorio.Startup;
@@ -17,12 +18,40 @@
         public static Texture GetGrayscaleGradientTexture() => LoadTexture("Textures/GrayscaleGradient");
 
         /// <summary>
+        /// Draws the gradient from left to right into a new texture. Unlike the textures loaded
+        /// from Resources, the result belongs to the caller, who must destroy it after use.
+        /// </summary>
+        public static Texture GetGradientTexture(Gradient gradient) => DrawGradientTexture(gradient);
+
+        private const int GradientTextureWidth = 256;
+
+        /// <summary>
         /// Resources.Load returns null when no asset of that type exists at the path, so callers
         /// must handle a missing texture.
         /// </summary>
         private static Texture LoadTexture(string path)
         {
             return Resources.Load<Texture>(path);
+        }
+
+        private static Texture DrawGradientTexture(Gradient gradient)
+        {
+            // Clamped, so that filtering does not blend the two end colours at the outer edges.
+            var texture = new Texture2D(GradientTextureWidth, 1, TextureFormat.RGBA32, false)
+            {
+                wrapMode = TextureWrapMode.Clamp
+            };
+
+            var pixels = new Color[GradientTextureWidth];
+            for (var x = 0; x < GradientTextureWidth; x++)
+            {
+                // The first pixel samples the gradient at 0 and the last one at exactly 1.
+                pixels[x] = gradient.Evaluate(x / (GradientTextureWidth - 1f));
+            }
+
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return texture;
         }
 
         /// <summary>
